When one of the editor tests fails, the failure usually says little about what went wrong. A missing window or cat line only reports that an item was not found, without the screen the test was looking at. A short savegame line fails with an index error, and a missing lantern with "Sequence contains no elements". The temp Assets copy can also hide the real failure: if deleting the copy throws after a failed test, that error replaces the test's own. A copy that breaks halfway leaves its temp folder behind. Failures should say what was expected and what was there instead, and a cleanup problem should never mask a test failure.

These tests drive a whole game run, and each step depends on the one before: the drawing table has to open the farm editor, a placement has to be paid, and the editor has to save. When a step breaks, the first assertion that notices it decides what the failure report says. Right now most of those assertions are bare xUnit calls that report very little.

The screen checks are `Assert.Contains(line, run.Host.Screen())`. Elsewhere the test uses `Assert.Contains(run.Host.Screen(), l => l.StartsWith("tiles ") ...)`, so `Screen()` yields strings. It is a list of lines like "window PlayerEditorUI" or "text GoldLabel: 100". When such a check fails, xUnit reports that the item was not found in the collection. It probably shortens a long collection in that report, so the one line that would explain the failure, such as the window that did open or a gold label of 97, may be cut off. The report also does not say what the step was meant to show.

I want one helper that takes the run, the expected line and a short phrase naming the step. It copies the screen to an array once, checks it with `Contains`, and on failure uses `Assert.True` with a message. That message holds the phrase, the missing line in quotes, and the whole screen joined by newlines. The check stays exactly as strict: an exact line match against the same screen. Only the failure text changes. I prefer this to passing the screen into each assertion by hand, because the tests repeat the pattern often enough that a helper keeps every call to one line.

The gold check in the placement test is `run.File("Savegame.sav").Split('\n')[1].Split(',')[6]`. If the save has only one line, or line 1 has fewer than seven fields, the test fails with an IndexOutOfRangeException. That message names neither the file nor the line. For example, with a line 1 of "a,b,c" the report today is a bare index error. With the new helper it reads "Savegame.sav line 1 has 3 fields, no field 6: a,b,c". For a save with one line, it says the file has 1 line and there is no line 1, then prints the content. The helper returns the same substring the expression returns today, including any trailing carriage return, so the comparison with `(83 + 3972).ToString()` is unchanged.

The level editor test finds its lantern with `Buildings.Single(b => b.GridPositionX == 3 && b.GridPositionY == 4)`. If the lantern was never placed, or the template reload put two buildings there, `Single` throws InvalidOperationException with "Sequence contains no elements" or "more than one element". Neither message mentions the tile or what was built. A helper that filters to an array, asserts exactly one, and otherwise lists every building as identifier and coordinates keeps the `Single` rule: exactly one, never zero or two. With no lantern the message reads "Expected one building on (3,4), found 0. Buildings: " followed by the list. That usually tells at once whether the press landed on a neighbouring tile or did nothing. The same helper serves both the first placement and the reopened template.

The temp Assets copy is the other weak spot, and here the problem is masking rather than vague messages. `WithAssetsCopy` calls `Directory.Delete(copy, true)` in its finally block. If the test throws and the delete then throws as well, for example because the game still holds a file in the copy open, the IOException from the delete replaces the test's exception. The report then shows a file lock instead of the failed assertion. I want the cleanup to stay silent about IO and access errors when the test did not pass, so the original exception travels on. When the test passed, a failed delete is still worth reporting, because it leaves a folder in the temp directory. In that case I throw an IOException that names the copy and wraps the original exception.

The copy loop itself runs before the try today. If `File.Copy` fails halfway, the partial folder under the temp path is never deleted. Moving the loop and the assignment of `EngineLoop.AssetsPath` into the try covers that. In that case the finally sets the path back to the original, which it already was, so nothing changes. Because the copy folder may not exist at all when the copy fails before the first file's directory is created, the cleanup checks `Directory.Exists(copy)` before deleting. Without that check the delete would throw DirectoryNotFoundException. That exception is an IOException, so it would be swallowed after a failure anyway, but after a pass it would be reported for no real reason.

A missing Assets folder next to the binaries makes `Directory.GetFiles` throw "Could not find a part of the path". That message names the path, but it does not say what the tests were looking for. I check `Directory.Exists(original)` first and throw DirectoryNotFoundException with a sentence saying the tests need the Assets folder beside the binaries. The exception type stays the same as today, so any caller that catches it is unaffected. The other test class uses `EditorTests.WithAssetsCopy(assets => ...)` in the same way. It still passes a lambda and gets the copy's path, and the only differences for it are on failure paths.

I considered a broader catch in the cleanup that swallows every exception. That would hide real bugs in the test helpers themselves. Limiting it to IOException and UnauthorizedAccessException, and only when the test has not passed, keeps the swallowing to the two kinds of errors that a delete of a busy folder produces.

The phrases passed to the screen helper should describe the step rather than repeat the line. Examples are "the drawing table did not open the farm editor", "the road tile was not paid" and "saving the farm did not report success". A failure then reads as a sentence about the game rather than about a list. `InFarmEditor` gets the same treatment because every farm editor test starts through it. A drawing table that stops responding would otherwise show up as a vague failure in whichever test ran first.

Edge cases are few. The screen helper must not evaluate `Screen()` twice, because the screen could change between the check and the message; copying to an array once avoids that. The building helper enumerates `Buildings` a second time only to build the message. It does that inside the assertion message expression, which is evaluated whenever `Assert.True` is called, but it has no side effects. The savegame helper splits only on '\n', exactly as before, so nothing about line endings changes.

No check becomes weaker. Every screen assertion still demands an exact line. The gold value is compared to the same string. The lantern must still be the only building on its tile, and the map, template and water checks are untouched. The predicate-based `Assert.Contains` calls on the map and the tile list stay as they are, since xUnit offers no message there and they already state their condition in the lambda.

What the tests themselves should pin down stays the same. The farm editor opens only after the cat lesson, placements are paid and saved, refused actions cost nothing, and the level editor saves and reloads a turned lantern. The difference is that a regression in any of these now fails with the step's name, the expected text and the state the game was actually in.

@@ -19,25 +19,68 @@
 		internal static void WithAssetsCopy(Action<string> test)
 		{
 			string original = EngineLoop.AssetsPath;
+			if (!Directory.Exists(original))
+				throw new DirectoryNotFoundException("No Assets folder to copy at " + original + "; the editor tests need it beside the binaries.");
 			string copy = Path.Combine(Path.GetTempPath(), "harvest-assets-" + Guid.NewGuid().ToString("N"));
-			foreach (string file in Directory.GetFiles(original, "*", SearchOption.AllDirectories))
-			{
-				string target = Path.Combine(copy, Path.GetRelativePath(original, file));
-				Directory.CreateDirectory(Path.GetDirectoryName(target));
-				File.Copy(file, target);
-			}
-			EngineLoop.AssetsPath = copy;
-			try { test(copy); }
+			bool passed = false;
+			try
+			{
+				foreach (string file in Directory.GetFiles(original, "*", SearchOption.AllDirectories))
+				{
+					string target = Path.Combine(copy, Path.GetRelativePath(original, file));
+					Directory.CreateDirectory(Path.GetDirectoryName(target));
+					File.Copy(file, target);
+				}
+				EngineLoop.AssetsPath = copy;
+				test(copy);
+				passed = true;
+			}
 			finally
 			{
 				EngineLoop.AssetsPath = original;
-				Directory.Delete(copy, true);
+				try
+				{
+					if (Directory.Exists(copy))
+						Directory.Delete(copy, true);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					// A failed copy or test keeps its own exception; only a passing test reports the leftover folder.
+					if (passed)
+						throw new IOException("The temp Assets copy " + copy + " could not be deleted: " + e.Message, e);
+				}
 			}
 		}
 
 		static string Cat(string id) { return "text CatText: " + GoogleDocRetriever.GetLocalizedText(id); }
 
 		static SaveGame Save { get { return GameManager.FlowManager.CurrentSaveGame; } }
+
+		/// <summary>Asserts a line is on screen; on failure names the step and prints the whole screen.</summary>
+		static void AssertOnScreen(GameRun run, string line, string what)
+		{
+			string[] screen = run.Host.Screen().ToArray();
+			Assert.True(screen.Contains(line), what + ": \"" + line + "\" is not on screen. The screen:\n" + string.Join("\n", screen));
+		}
+
+		/// <summary>A field of a line of Savegame.sav, with a message naming the line when the save is shorter.</summary>
+		static string SavegameField(GameRun run, int line, int field)
+		{
+			string[] lines = run.File("Savegame.sav").Split('\n');
+			Assert.True(line < lines.Length, "Savegame.sav has " + lines.Length + " lines, no line " + line + ":\n" + string.Join("\n", lines));
+			string[] fields = lines[line].Split(',');
+			Assert.True(field < fields.Length, "Savegame.sav line " + line + " has " + fields.Length + " fields, no field " + field + ": " + lines[line]);
+			return fields[field];
+		}
+
+		/// <summary>The one building on a tile, with a message listing the buildings when there is none or more.</summary>
+		static Building BuildingOn(int x, int y)
+		{
+			Building[] found = GameManager.BattleManager.Buildings.Where(b => b.GridPositionX == x && b.GridPositionY == y).ToArray();
+			Assert.True(found.Length == 1, "Expected one building on (" + x + "," + y + "), found " + found.Length + ". Buildings: "
+				+ string.Join(", ", GameManager.BattleManager.Buildings.Select(b => b.Identifier + " (" + b.GridPositionX + "," + b.GridPositionY + ")")));
+			return found[0];
+		}
 
 		/// <summary>From (3,3) in the house to (7,5), facing the drawing table at (7,6), and Action1 (Space).</summary>
 		static readonly string[] UseDrawingTable = { "axis Horizontal 1 60", "axis Vertical 1 45", "key Space" };
@@ -51,7 +94,7 @@
 			run.NewGame();
 			Save.ChildTutorial = true;
 			run.Do(UseDrawingTable);
-			Assert.Contains("window PlayerEditorUI", run.Host.Screen());
+			AssertOnScreen(run, "window PlayerEditorUI", "The drawing table did not open the farm editor");
 			return run;
 		}
 
@@ -63,7 +106,7 @@
 			using (GameRun run = new GameRun().Start().NewGame())
 			{
 				run.Do(UseDrawingTable);
-				Assert.Contains(Cat("1660"), run.Host.Screen());
+				AssertOnScreen(run, Cat("1660"), "The drawing table did not wait for the cat lesson");
 				Assert.Equal(GameManager.GameScene.Singleplayer, GameManager.CurrentGameScene);
 			}
 		}
@@ -73,7 +116,7 @@
 		{
 			using (GameRun run = InFarmEditor(new GameRun().Start()))
 			{
-				Assert.Contains("text GoldLabel: 100", run.Host.Screen());
+				AssertOnScreen(run, "text GoldLabel: 100", "The farm editor does not start with the new game's gold");
 				// A road tile (5 gold), turned once, on (25,33): world point (50,66).
 				run.Do("click 22", "tile wolf", "tile path", "over 50 66", "frames 1", "mouse 1", "mouse 0");
 				// Enemies are the level editor's alone.
@@ -83,24 +126,24 @@
 				Assert.Equal(GameManager.Direction.Left, road.FaceDirection);
 				// Its piece is turned by its neighbour, the road on (26,33), alone.
 				Assert.Equal(90, Math.Round(road.gameObject.transform.eulerAngles.y));
-				Assert.Contains("text GoldLabel: 95", run.Host.Screen());
+				AssertOnScreen(run, "text GoldLabel: 95", "The road tile was not paid");
 
 				// Fences on (21,31) and (20,32), then (20,31) between them: a corner, 3 x 4 gold.
 				run.Do("click 22", "tile zaun", "over 42 62", "frames 1", "mouse 0", "over 40 64", "frames 1", "mouse 0", "over 40 62", "frames 1", "mouse 0");
 				Decoration corner = GameManager.BattleManager.Spielfeld[20, 31].Decoration;
 				Assert.Equal("zaunecke", corner.Identifier);
 				Assert.Same(GameManager.GuiReference.DecorationParent, corner.gameObject.transform.parent);
-				Assert.Contains("text GoldLabel: 83", run.Host.Screen());
+				AssertOnScreen(run, "text GoldLabel: 83", "The three fences were not paid");
 
 				run.Do("click 23");
-				Assert.Contains(Cat("1670"), run.Host.Screen());
-				Assert.Equal((83 + 3972).ToString(), run.File("Savegame.sav").Split('\n')[1].Split(',')[6]);
+				AssertOnScreen(run, Cat("1670"), "Saving the farm did not report success");
+				Assert.Equal((83 + 3972).ToString(), SavegameField(run, 1, 6));
 				Assert.Contains(MapFile(run).Split('\n'), l => l.StartsWith("P,25,33,path,") && l.Trim().EndsWith(",Left"));
 
 				run.Do("click 20");
-				Assert.Contains("window SureYesNo", run.Host.Screen());
+				AssertOnScreen(run, "window SureYesNo", "Leaving the farm editor did not ask first");
 				run.Do("click 14 0");
-				Assert.Contains("window BattleUI", run.Host.Screen());
+				AssertOnScreen(run, "window BattleUI", "Leaving the farm editor did not return to the game");
 				Assert.Equal(GameManager.GameScene.Singleplayer, GameManager.CurrentGameScene);
 				Assert.Equal("path", GameManager.BattleManager.Spielfeld[25, 33].Floor.Identifier);
 				Assert.Equal(83, Save.PlayerGold);
@@ -117,24 +160,24 @@
 
 				// The house costs 300 of the 100 gold.
 				run.Do("click 22", "tile playerHouse1", "over 50 66", "frames 1", "mouse 0");
-				Assert.Contains(Cat("1370"), run.Host.Screen());
-				Assert.Contains("text GoldLabel: 100", run.Host.Screen());
+				AssertOnScreen(run, Cat("1370"), "The unaffordable house was not refused");
+				AssertOnScreen(run, "text GoldLabel: 100", "The refused house was paid");
 				Assert.DoesNotContain(GameManager.BattleManager.Buildings, b => b.GridPositionX == 25 && b.GridPositionY == 33);
 
 				// Grass may not cover the water on (12,30): nothing changes and nothing is paid.
 				run.Do("click 22", "tile basicFloor", "over 24 60", "frames 1", "mouse 0");
 				Assert.Equal("water", GameManager.BattleManager.Spielfeld[12, 30].Floor.Identifier);
-				Assert.Contains("text GoldLabel: 100", run.Host.Screen());
+				AssertOnScreen(run, "text GoldLabel: 100", "The refused grass on water was paid");
 
 				// Grass on (26,39) cuts the only road from the house door (18,42) to the village exit.
 				run.Do("click 22", "tile basicFloor", "over 52 78", "frames 1", "mouse 0", "click 23");
-				Assert.Contains(Cat("1690"), run.Host.Screen());
+				AssertOnScreen(run, Cat("1690"), "A farm without a road to the exit was not refused");
 				Assert.Equal(savegame, run.File("Savegame.sav"));
 				Assert.Equal(map, MapFile(run));
 
 				// Esc asks too; yes leaves without the cut.
 				run.Do("key Escape");
-				Assert.Contains("window SureYesNo", run.Host.Screen());
+				AssertOnScreen(run, "window SureYesNo", "Esc in the farm editor did not ask first");
 				run.Do("click 14 0");
 				Assert.Equal("path", GameManager.BattleManager.Spielfeld[26, 39].Floor.Identifier);
 				Assert.Equal(100, Save.PlayerGold);
@@ -149,7 +192,7 @@
 				using (GameRun run = new GameRun().Start())
 				{
 					run.Do("click 1 " + (int)GameManager.DevLevel.House, "frames 1");
-					Assert.Contains("window EditorUI", run.Host.Screen());
+					AssertOnScreen(run, "window EditorUI", "The level editor did not open");
 					Assert.Equal(GameManager.GameScene.Editor, GameManager.CurrentGameScene);
 					Assert.Contains(run.Host.Screen(), l => l.StartsWith("tiles ") && l.EndsWith(" wolf bear"));
 
@@ -161,9 +204,9 @@
 
 					// A lantern, turned once, on tile (3,4): world point (6,8) with two units per tile.
 					run.Do("tile laterne", "over 6 8", "frames 1", "mouse 1", "mouse 0");
-					Assert.Contains("text Koordinaten: 3,4", run.Host.Screen());
+					AssertOnScreen(run, "text Koordinaten: 3,4", "The pointer is not shown on tile (3,4)");
 					Assert.Equal(new Vector3(6f, 0.1f, 8f), GameManager.LevelEditor.HandObjectGO.transform.localPosition);
-					Building lantern = GameManager.BattleManager.Buildings.Single(b => b.GridPositionX == 3 && b.GridPositionY == 4);
+					Building lantern = BuildingOn(3, 4);
 					Assert.Equal("laterne", lantern.Identifier);
 					Assert.Equal(GameManager.Direction.Left, lantern.FaceDirection);
 
@@ -171,11 +214,11 @@
 					Assert.Contains("P,3,4,laterne,0,Left", File.ReadAllLines(Path.Combine(assets, "Resources", "Levels", "house1.txt")));
 
 					run.Do("click 2 0");
-					Assert.Contains("window MainMenu", run.Host.Screen());
+					AssertOnScreen(run, "window MainMenu", "Leaving the level editor did not return to the main menu");
 					Assert.Empty(GameManager.BattleManager.Buildings);
 
 					run.Do("click 1 " + (int)GameManager.DevLevel.House, "frames 1");
-					lantern = GameManager.BattleManager.Buildings.Single(b => b.GridPositionX == 3 && b.GridPositionY == 4);
+					lantern = BuildingOn(3, 4);
 					Assert.Equal(GameManager.Direction.Left, lantern.FaceDirection);
 				}
 			});
